A contact's email is taken from the first entry in its list and nothing else. When that entry is blank, or holds text that is not a mailbox such as a directory path, the cached contact shows it even though a proper address sits further down. A contact saved without a name also appears with an empty name.

The contact should expose its first real mailbox address, falling back to the first non-blank entry as stored. If every entry is blank, it has no email address. A contact with a blank name should be shown by its mailbox address, when it has one. Filled-in names stay as they are.

EmailAddress today asks for the first element of ProviderItem.EmailAddresses and returns its Address, whatever that is. A null list gives null, and so does a missing first element. Nothing looks at the second or third entry, and nothing looks at the text of the first one. DisplayName is thinner still: it hands back ProviderItem.DisplayName directly, so a contact without a name reaches the rest of the program with null or an empty string as its label.

Both gaps come from the same assumption, that the first thing the provider supplies is the useful thing. An address list is a set of slots, and a person can leave the first one blank while filling the second. A slot can also hold something that is not a mailbox, for instance a directory path beginning with a slash, or a plain name typed into the wrong field. In those cases the contact does have a usable address, but this class hides it.

Take a contact whose display name is an empty string and whose entries are an empty string followed by info@host. Under the present lines EmailAddress is the empty string, because the first element exists and its Address is returned unexamined, and DisplayName is the empty string too. With the new lines the blank entry is skipped, info@host passes the mailbox test, and both properties return info@host. That contact goes from being anonymous and unreachable to being recognisable.

A second contact shows the other half. Its only entry is /o=Org/cn=info and its name is blank. The present lines return that path as the email address, and the new ones do as well: the path fails the mailbox test, so the search falls through to the first non-blank entry. If info@host is placed after the path, the present lines still return the path while the new ones return the mailbox. The blank name stays blank in the first variant and becomes info@host in the second.

I want the selection to be a preference and not a filter. Rejecting every entry that does not look like a mailbox would be simpler to state, but it would take away a value that callers get today, and an odd entry can still tell the user something. So EmailAddress first asks for a mailbox address and only then settles for whatever non-blank text comes first. The one value that disappears is blank text: a contact whose entries are all empty or whitespace now yields null, which matches how an empty list is already treated.

The name fallback is deliberately stricter. As a label, a directory path is worse than nothing, because it is long and looks like an error. DisplayName therefore falls back to the mailbox address only, and when there is none it returns the original name, so null stays null and an empty string stays empty. I also consider building a readable name from the part before the at sign, but that is guesswork that goes wrong for shared mailboxes and initials, whereas the address itself is always true.

For the mailbox test I keep to a shape check. The text, ignoring surrounding whitespace, must have something before and something after its last at sign, must contain no inner whitespace, and must not start with a slash. The slash rule is there because a directory path can contain an at sign in one of its parts. The standard library has a mail address parser, but it signals bad input by throwing and it accepts forms with a display name in front, so it is a poor fit for a property getter that only has to rank a few strings. Full syntax validation is not the aim either, since a slightly unusual address still ends up returned through the second step.

The work splits into three small helpers. GetFilledAddresses walks the list and yields the non-blank texts in provider order, and it also absorbs the null list and null elements, so both of those keep giving null from EmailAddress. GetMailboxAddress takes the first of these that passes IsMailboxAddress. Keeping the walk separate matters because EmailAddress needs it twice, once for the preference and once for the fallback, and DisplayName needs the mailbox result without the fallback. Yielding strings also means the helpers never have to name the type of the list's elements. The iterator's return type needs System.Collections.Generic.

Addresses are returned exactly as stored. The whitespace trimming happens only inside the test, so a first entry that is a mailbox with a trailing space comes back with that space, just as it does now. Cleaning up values would be a separate decision, and mixing it in would change results for contacts that already work.

The class name and its base stay the same, so CachedMicrosoftContacts, which uses this class as a type argument alongside ProviderTypes.Contact, keeps compiling untouched. What callers can notice is limited to three things: a better address where the first entry is not a mailbox, null where every entry is blank, and an address in place of a blank name. Probably some list sorts or searches by DisplayName, and such contacts would then move from the blank group to the position of their address. That seems wanted, but it is worth checking that nothing treats a blank name as a marker.

The lists involved are short, so walking them on each read is cheap, and in the worst case EmailAddress goes through the entries twice. I prefer that to storing a result, because the properties read ProviderItem live and a stored value could fall out of step with it. The opening comment speaks of the first email address, which stops being accurate, so it has to describe the preference and the name fallback, and the summary on EmailAddress needs the same correction.

Tests should pin the order of preference: a mailbox in first place wins over a later mailbox, a mailbox in second place wins over a blank or a path, and a lone path is returned unchanged. They should cover a null list, an empty list and a list of blanks, all giving null. For the name, a filled one must never be replaced, a blank one must take the mailbox, and a blank one with only a path must stay blank. Texts such as @host, info@ and two words around an at sign should fail the mailbox test yet still come back when nothing better exists.

@@ -1,11 +1,14 @@
 /*
- * Exposes a provider contact as a cached contact, mapping its display name, birthday and first
- * email address onto the base class members. Month, day and year all read the birthday through
+ * Exposes a provider contact as a cached contact, mapping its display name, birthday and most
+ * usable email address onto the base class members. A mailbox address is preferred over any other
+ * email entry, and it also stands in for a blank display name.
+ * Month, day and year all read the birthday through
  * GetUtcBirthDate, so a local-kind value near midnight can move to another day once converted.
  * Website, browser link and photo always return null.
  */
 using BraneLin.Apps.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using XCalendarApp.Model.Data;
@@ -16,7 +19,22 @@
 {
     public class CachedMicrosoftContact : CachedContact<ProviderTypes.Contact>
     {
-        public override string DisplayName => ProviderItem.DisplayName;
+        /// <summary>
+        /// The provider's name for the contact, or its mailbox address when that name is blank.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                string name = ProviderItem.DisplayName;
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+
+                // Only a mailbox address makes a readable label. Without one the blank name is
+                // returned as it is.
+                return GetMailboxAddress() ?? name;
+            }
+        }
+
         public override bool HasBirthDate => ProviderItem.Birthday != null;
 
         /// <summary>
@@ -71,24 +89,54 @@
         }
 
         /// <summary>
-        /// Only the first email address is used; an empty list gives null.
+        /// The first mailbox address, or else the first entry that is not blank. A list that is
+        /// empty or holds only blank entries gives null.
         /// </summary>
         public override string EmailAddress
         {
             get
             {
-                // A null list gives null here before FirstOrDefault is reached.
-                if (ProviderItem.EmailAddresses != null)
-                {
-                    var addr = ProviderItem.EmailAddresses.FirstOrDefault();
-                    if (addr == null) return null;
-                    return addr.Address;
-                }
-                else
-                {
-                    return null;
-                }
+                // Text that is not a mailbox is still more useful than no address at all.
+                return GetMailboxAddress() ?? GetFilledAddresses().FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The text of every email entry that is not blank, unchanged and in provider order.
+        /// </summary>
+        IEnumerable<string> GetFilledAddresses()
+        {
+            if (ProviderItem.EmailAddresses == null) yield break;
+
+            foreach (var entry in ProviderItem.EmailAddresses)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Address)) continue;
+
+                yield return entry.Address;
+            }
+        }
+
+        /// <summary>
+        /// The first email entry shaped like a mailbox address, or null if there is none.
+        /// </summary>
+        string GetMailboxAddress()
+        {
+            return GetFilledAddresses().FirstOrDefault(IsMailboxAddress);
+        }
+
+        /// <summary>
+        /// A shape check used for ranking entries, not a full validation of the address syntax.
+        /// </summary>
+        static bool IsMailboxAddress(string address)
+        {
+            string trimmed = address.Trim();
+            int at = trimmed.LastIndexOf('@');
+
+            // Something has to stand on both sides of the at sign.
+            if (at <= 0 || at == trimmed.Length - 1) return false;
+
+            // A leading slash marks a directory path, which may contain an at sign as well.
+            return trimmed[0] != '/' && !trimmed.Any(c => char.IsWhiteSpace(c));
         }
 
         public override string PersonalWebsiteUrl
